The note points counter takes an unpredictable time to reach its new total. How long it runs depends on the device's frame rate, and nearly equal gaps can differ by a factor of two: 999999 points take about twice as long as 1000000. Very large gaps run on for many seconds. Make the count take the same time on every device, with small changes finishing quickly and no change taking longer than about two seconds. It should still move steadily up or down, land exactly on the total and save when it gets there.

The counter advances in ticks. Each coroutine waits with WaitForSeconds(pauseTime), where pauseTime is 0.01, then moves currentValue by a whole number of points held in speed, and stops once destinationValue is reached. The time on screen is therefore the number of ticks multiplied by the real length of a tick, and neither factor is well controlled. I want the duration to be the thing the code decides, and the step to follow from it.

The tick length is the first cause. A coroutine resumes on a frame, so a wait of a hundredth of a second cannot end sooner than the next frame. At 60 frames per second a tick really lasts about 17 milliseconds, and at 30 it lasts about 33. The fixed step ignores this, so the same gap takes twice as long on the slower device, and both are slower than the 0.01 suggests.

The second cause is the way the step is chosen. initSpeedCounting walks counter through 1, 2, 4, 6 and so on until the gap is at least 1000000/counter, then divides an angle of about 4900 by it. The result is a staircase. At the bottom of a stair the count takes roughly 205 ticks, and just below the edge of the widest one it takes about double. Above a million there are no further stairs, so the time simply grows with the gap.

Some values make this concrete. A gap of 1000000 passes at counter 1, gets a step of 4900 and needs 205 ticks: about 3.4 seconds at 60 frames per second and 6.8 at 30. A gap of 999999 fails at 1, passes at 2, gets a step of 2450 and needs 409 ticks, or about 6.8 and 13.6 seconds. A gap of 5000000 needs 1021 ticks, around 17 seconds at 60 frames per second.

The search is also oddly expensive where it matters least. For a gap of 1 the loop has to go on until 1000000/counter falls to 1, which happens only at counter 500002, after about 250000 passes. All of that work produces a step below one, which Ceiling turns into 1. The answer for small gaps is always one point per tick, so a direct formula can say so without any search.

What the old numbers seem to aim for is still worth keeping. At the nominal 0.01 second tick, 205 ticks is about two seconds, and one point per tick is 100 points per second. I take those two figures as the design: a count runs at minPointsPerSecond, 100, until that would take longer than maxCountTime, 2 seconds, and from there on it always takes the 2 seconds. The two regimes meet at a gap of 200, so there is no jump between them.

With that rule, gaps of 999999, 1000000 and 5000000 all take 2 seconds, give or take the frame on which the end falls. A gap of 34 takes 0.34 seconds, where the present code spends 34 ticks, about 0.57 seconds at 60 frames per second and over a second at 30. A gap of 1234 now gets a step of 7 and 177 ticks, close to 3 seconds at 60 frames per second; it becomes 2 seconds as well.

The smaller remedy would be to keep the ticks and scale speed by the frame time. That leaves a fractional step to carry between ticks, because currentValue is an int, and dropping the fraction would make small counts stall or drift. I prefer to compute the shown value from the starting value and the elapsed fraction of the duration. Nothing accumulates except elapsed time, so an uneven frame shifts one reading and does not affect where later readings fall.

Computing from a fraction also removes the reason for two directions. The difference between destinationValue and the start carries its own sign, so one expression rises or falls as needed. setIncrease, setDecrease, the paired step methods and the paired coroutines exist only to choose between plus and minus. Keeping them would mean making the same timing change twice, so I fold them into a single CountCoroutine, and init only has to decide whether there is a gap at all.

Landing exactly on the total needs care. The product of gap and progress is truncated towards zero, so while progress is under 1 the shown value stays strictly short of the target in either direction. Once progress reaches 1 the value is assigned destinationValue directly and not calculated, which covers a long frame that overshoots the duration. The loop ends when the two values are equal, and save runs after it, as it does now. The multiplication is done in double so that totals in the millions keep their single points.

The duration cannot be zero inside the coroutine. init creates one only when currentValue and destinationValue differ, so the smallest gap is one point and the smallest duration is 0.01 seconds, which keeps the division safe. The start value and duration are taken when the coroutine begins, so a count that resumes partway treats what is left as its whole gap. If half of a million remains it takes another 2 seconds, and if 50 points remain it takes half a second.

For time I use Time.deltaTime and not the unscaled variant. WaitForSeconds follows the time scale, so a game paused by setting the scale to zero holds the counter today, and with deltaTime at zero the elapsed time stands still in the same way. The coroutine yields null, so the text is refreshed once per frame. At 60 frames per second and below that is what already happens, while on faster displays it refreshes more often and looks smoother.

Callers only set NotesPoints: the end of a song adds its score, the shop and reward ads add points, and buying a song subtracts a price. None of them passes a speed or waits on a direction, so the difference they meet is how long the number moves. Anything that sleeps for a guessed time before reading the text should probably still be fine for the gaps worked out above, since each of those finishes sooner at 60 frames per second, but that is worth checking.

A test should feed the same gap through large and small frame steps and expect the same shown value at the same elapsed time: from 0 to 1000000, half a second in, that is 250000. It should cover a falling count such as 1234 to 34, gaps of 199 and 200 on either side of the cap, and a gap of 1. A single frame longer than the whole duration should show exactly the target and save it.

@@ -1,8 +1,8 @@
 /*
  * Animates the on-screen note points counter from the value last shown toward the stored
  * NotesPoints total. Both numbers live in GameManager's GameState; refreshValues reads them, init
- * picks the direction and step size and starts IncreaseCoroutine or DecreaseCoroutine, which tick
- * every pauseTime and save when they reach the target. Stopping or disabling mid-count saves the
+ * starts CountCoroutine, which moves the shown value every frame over the time given by
+ * getCountTime and saves when it reaches the target. Stopping or disabling mid-count saves the
  * shown value so the next run resumes from there. The attached GUIButton opens the shop scene.
  */
 using UnityEngine;
@@ -17,12 +17,10 @@
 	private int destinationValue;
 	private bool counting;
 	/// <summary>
-	/// Seconds between counter ticks; speed is the amount added or removed per tick.
-	/// </summary>
-	private float pauseTime = 0.01f;
-	private float speed = 1f;
-	private bool increase;
-	private bool decrease;
+	/// A count runs at minPointsPerSecond, or faster when it would otherwise exceed maxCountTime seconds.
+	/// </summary>
+	private float minPointsPerSecond = 100f;
+	private float maxCountTime = 2f;
 	/// <summary>
 	/// Values are read from GameState only on the first enable; later enables resume from the
 	/// fields already held.
@@ -131,34 +129,15 @@
 		if (counting) {
 			StopCoroutine (countCoroutine);
 		}
-		if (currentValue == destinationValue) {
-			counting=false;
-		}else if(currentValue < destinationValue){
-			setIncrease();
-			initSpeedCounting();
-		}else{
-			setDecrease();
-			initSpeedCounting();
+		counting = currentValue != destinationValue;
+		if (counting) {
+			countCoroutine = CountCoroutine ();
 		}
 
 		CounterValue.text = currentValue.ToString ();
 		if (counting) {
 			startCounting ();
 		}
-	}
-
-	private void setIncrease(){
-		increase = true;
-		decrease = false;
-		counting = true;
-		countCoroutine = IncreaseCoroutine ();
-	}
-
-	private void setDecrease(){
-		increase = false;
-		decrease = true;
-		counting = true;
-		countCoroutine = DecreaseCoroutine ();
 	}
 
 	/// <summary>
@@ -176,34 +155,12 @@
 	}
 
 	/// <summary>
-	/// Picks the first counter in 1, 2, 4, 6, 8 and so on for which the gap reaches 1000000/counter
-	/// (integer division), then sets speed to angle/counter rounded up. With pauseTime 0.01, angle
-	/// is about 4900; a gap of 300000 fails at 1 and 2 and passes at 4, giving about 1225 per tick.
-	/// Because 1000000/counter eventually reaches 0, the loop ends for any gap.
-	/// </summary>
-	private void initSpeedCounting(){
-		float difference;
-		if (increase) {
-			difference = destinationValue-currentValue;
-		}else{
-			difference= currentValue-destinationValue;
-		}
-		
-		float angle = 49/pauseTime;
-		bool success = false;
-		int counter = 1;
-		while(!success){
-			if (difference >= 1000000/counter) {
-				success = true;
-				speed = angle/counter;
-			}
-			if(counter==1){
-				counter++;
-			}else{
-				counter = counter+2;
-			}
-		}
-		speed = (int)System.Math.Ceiling(speed);
+	/// Seconds needed to get from currentValue to destinationValue, in either direction. A gap of 34
+	/// takes 0.34 seconds; every gap of 200 or more takes the full maxCountTime.
+	/// </summary>
+	private float getCountTime(){
+		float difference = System.Math.Abs (destinationValue - currentValue);
+		return System.Math.Min (difference / minPointsPerSecond, maxCountTime);
 	}
 
 	private void startCounting(){
@@ -225,20 +182,14 @@
 	}
 
 	/// <summary>
-	/// Clamps at destinationValue so a large step never overshoots the target.
-	/// </summary>
-	private void increaseCurrentValue(int step=1){
-		currentValue+=step;
-		if (currentValue > destinationValue) {
+	/// Shows the value at the given fraction of the way from startValue to destinationValue. From 1
+	/// on it is exactly destinationValue, so a long frame never overshoots the target.
+	/// </summary>
+	private void showProgress(int startValue, float progress){
+		if (progress >= 1f) {
 			currentValue = destinationValue;
-		}
-		CounterValue.text = currentValue.ToString ();
-	}
-	
-	private void decreaseCurrentValue(int step=1){
-		currentValue-=step;
-		if (currentValue < destinationValue) {
-			currentValue = destinationValue;
+		}else{
+			currentValue = startValue + (int)((destinationValue - startValue) * (double)progress);
 		}
 		CounterValue.text = currentValue.ToString ();
 	}
@@ -255,26 +206,14 @@
 	#endregion
 
 	#region IEnumerable methods
-	IEnumerator IncreaseCoroutine(){
-		bool end = false;
-		while (!end) {
-			yield return new WaitForSeconds(pauseTime);
-			increaseCurrentValue((int)speed);
-			if(currentValue>=destinationValue){
-				end=true;
-			}
-		}
-		save ();
-	}
-
-	IEnumerator DecreaseCoroutine(){
-		bool end = false;
-		while (!end) {
-			yield return new WaitForSeconds(pauseTime);
-			decreaseCurrentValue((int)speed);
-			if(currentValue<=destinationValue){
-				end=true;
-			}
+	IEnumerator CountCoroutine(){
+		int startValue = currentValue;
+		float countTime = getCountTime ();
+		float elapsed = 0f;
+		while (currentValue != destinationValue) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			showProgress (startValue, elapsed / countTime);
 		}
 		save ();
 	}
